Every frame this scene does a lot of work whose result never changes, and it does it in the draw loop. The mirror quad's vertex buffer is locked and rewritten each frame. A surface handle and a viewport are built for the off-screen pass each frame. Constant camera projections, the mirror material and its world matrix are rebuilt each frame. Inside the subset loop, the same rotation is computed twice and the light is re-uploaded after every subset. The rendered picture should stay exactly as it is, with the frame loop doing only the work that really changes with time.

Render runs once per displayed frame and draws the mesh twice, once through RenderIntoSurface into the square target and once into frontView. Much of what the frame does produces the same result each time. RenderTexture calls CreateQuad(spiegel) on every frame, and that call locks the vertex buffer, writes four fixed PositionTextured vertices and unlocks it. RenderIntoSurface builds a fresh Viewport of RTSize by RTSize, asks rd for its top surface level and then disposes that surface again. SetupMatrices_RTS recomputes a LookAtLH and a PerspectiveFovLH from literals and the camera field. SetupMatrices recomputes a PerspectiveFovLH with aspect 1.3 that never changes. RenderTexture builds a white material and a world matrix from Translation(0,0,3) times RotationY(0) times Scaling(1,1,1), and the last two factors are identities.

The per-subset work in Render_Content is the tightest of these loops, because it runs once per subset and twice per frame. Subsets 0 and 3 each compute RotationX and RotationY of π/2·time. The result depends only on time, so the same pair is built twice per pass. Subset 1 builds Scaling(1,1,1), which is the identity. The slide for the remaining subsets is a Translation times Scaling(1,1,1). The largest cost is the light. After every subset, whatever it changed, the loop assigns the spinning position and calls Lights[0].Update(), which pushes the whole light to the device. For a mesh with four subsets, that is four restoring updates plus one for subset 2's move, five per pass and ten per frame, on top of the one in Render. Only subset 2 and higher indices ever move the light, because subset 3 goes through the x==0 || x==3 branch.

The vertex buffer needs care before it can be filled only once. It is created with vertexBufferPool, which is Pool.Default. Default-pool contents are lost when the device is reset, so rewriting it every frame probably also covered that case. If I only moved the CreateQuad call out of the frame, a reset would leave the mirror quad with garbage. The clean answer is to put the buffer in Pool.Managed, where the runtime keeps a system-memory copy and restores it after a reset. Then CreateQuad can run once, right after the buffer is created in PrepareScene. PrepareScene creates a new buffer on every call, so filling it there also covers repeat calls. WriteOnly usage together with the managed pool is a valid combination. The buffer holds only four vertices, so the extra system-memory copy costs nothing worth mentioning.

For the render target, I fetch the surface once in InitScene, right after rd is created, and keep it in the existing s field. Cleanup already calls s.Dispose() before disposing rts and rd. With this change, that call releases the surface taken in InitScene rather than the one from the last frame. The pairing still holds: each InitScene fetches one reference, and each Cleanup releases one. The viewport for the off-screen pass also moves into a field filled in InitScene, with X and Y at 0, RTSize on each side and depth from 0 to 1. The old code set vp.Y = 0 only after EndScene, which had no effect, and before that Y already held the default 0. So BeginScene receives the same rectangle as before.

The fixed camera matrices can be computed in InitScene too. The RTS view uses camera, a private field that this class never writes after its initializer, so LookAtLH from (0,0,6) toward the origin gives the same matrix every frame. Both projections use only literals. SetupMatrices_RTS stays as a method and assigns the cached matrices. That keeps RenderIntoSurface reading as it did. SetupMatrices keeps its time-dependent orbit code and only takes the projection from the cached field. The mirror material has white ambient and diffuse and stays the same every frame. The mirror world matrix is just Translation(0,0,3), because RotationY(0) has cos 0 = 1 and sin 0 = 0 exactly, and Scaling(1,1,1) is exactly the identity. The product is therefore bit-for-bit the translation, and a field initializer can hold it.

Render_Content is public, and I do not want to make it depend on Render having stored per-frame values first. So at the top of Render_Content I compute the tumble, the slide and the spinning light position once from time. Each subset then uses those values. This keeps the function self-contained, and the rotation pair is computed once per pass instead of twice. At time 7.5 the angle is π/2·7.5 ≈ 11.78 radians. The old code built RotationX(11.78)·RotationY(11.78) for subset 0 and again for subset 3. The new code builds it once and hands both subsets the same value. Multiplying the same inputs in the same order gives an identical matrix. Subset 1 gets Matrix.Identity, and the slide is just Translation(time·2 − 45, 0, −1). At time 22.5 that is Translation(0, 0, −1), exactly as before.

For the light, the restore becomes conditional. I need one invariant: when Render_Content starts, Lights[0] already sits at the spinning position for the current time. Render sets that position, with the same sin/cos formula and factor 3, before RenderIntoSurface. Both passes run inside that Render with the same time, which probably does not change within one Render call. After the first pass, the last restore, or the absence of any move, leaves the light at the spinning position for the second pass. Under that invariant, the old restore after subsets 0, 1 and 3 re-sent a light the device already had. I track the move with a flag declared next to matrix. The else branch sets it when it moves the light to (0,0,5). After the draw, the loop restores the spinning position and clears the flag only when the flag is set. Subset 2 still draws lit from (0,0,5), and every other subset still draws lit from the circle.

I leave the cheap render-state restores (cull mode, alpha blend, z enable and z write) unconditional after each subset. It is tempting to restore only the states a subset changed. But subset 0 draws with whatever alpha-blend and z-write state it inherits. On the very first frame, that inheritance comes from init.clr, which turns off depth, and from whatever ran before. The unconditional restores after subset 0 fix subset 1's state no matter what was inherited. Removing them could change how subset 1 looks on the first frame, and they are single render-state writes, far cheaper than a light update or a buffer lock.

The remaining edits follow from moving that work. The comment in RenderTexture says CreateQuad rewrites the buffer every frame, which becomes false, so it now says the quad is filled in PrepareScene and only bound here. The comment in RenderIntoSurface says the surface reference is released right after the scene. It now says the surface and viewport come from InitScene. The comment in Cleanup says InitScene makes "both" again, and it has to cover the surface as well. The class summary and the other comments describe order and content, not where this per-frame work happens, and they stay true.

Edge cases. If PrepareScene runs again, the old spiegel is disposed and a new managed buffer is created and filled at once, so RenderTexture never binds an empty buffer. If Cleanup and InitScene cycle, s is released and fetched again, so the cached surface never outlives the texture it came from. Repeated InitScene without Cleanup would leak a surface reference. It would also leak rd and rts, though, as it already does, so nothing new arises there. RTSize is fixed in the constructor, so a viewport cached in InitScene can never disagree with the size of rd.

I considered caching the tumble and slide as fields set by Render before the two passes. That would save one more pair of rotations per frame. But it would give Render_Content a hidden precondition, and the saving is small next to dropping the redundant light uploads and the per-frame lock. I also considered setting the light to the spinning position once at the end of the loop rather than after the moving subset. Then any subset drawn after subset 2, such as subset 3, would be lit from (0,0,5), which changes the picture.

A test should compare frames before and after at a few times, say 0, 7.5 and 22.5. It should confirm identical output in both the render target and the back buffer, including the first frame after InitScene. It should also check that the mirror quad still shows the target, with the top 1% cut off, after a device reset. Counting Lights[0].Update calls per pass is a direct check on the saving. With four subsets, the count should drop from five to two per pass.

@@ -26,10 +26,15 @@
         int RTSize = 1;
         Vector3 camera = new Vector3(0,0,0);
         Texture rd;
-        Pool vertexBufferPool = Pool.Default;
+        // Managed, so the quad written once in PrepareScene survives a device reset.
+        Pool vertexBufferPool = Pool.Managed;
         VertexBuffer spiegel;
-        Viewport oldView, frontView;
+        Viewport oldView, frontView, rtView;
         Surface s;
+        // Fixed per run; built in InitScene so the frame loop does not rebuild them.
+        Matrix rtsViewMatrix, rtsProjection, frontProjection;
+        Matrix mirrorWorld = Matrix.Translation(0, 0, 3f);
+        Material mirrorMaterial;
         Mesh mesh;
         Init init;
         Material[] meshMaterials;
@@ -62,6 +67,8 @@
             // are made.
             if (mesh != null) { mesh.Dispose(); spiegel.Dispose(); }
             spiegel = new VertexBuffer(typeof(CustomVertex.PositionTextured), 4, device, Usage.WriteOnly, CustomVertex.PositionTextured.Format, vertexBufferPool);
+            // The mirror quad never changes, so it is written once here instead of every frame.
+            CreateQuad(spiegel);
             ExtendedMaterial[] materials = null;
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("renritro.Content.scene7.sc7.x"))
             mesh = Mesh.FromStream(
@@ -104,6 +111,26 @@
             rd = new Texture(device, RTSize, RTSize, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
             rts = new RenderToSurface(device, RTSize, RTSize, Format.X8R8G8B8, true, DepthFormat.D16);
 
+            // The target surface, its viewport, both fixed cameras and the mirror material never
+            // change while the scene runs, so they are made here once rather than every frame.
+            // Cleanup releases the surface.
+            s = rd.GetSurfaceLevel(0);
+            rtView = new Viewport();
+            rtView.X = 0;
+            rtView.Y = 0;
+            rtView.Width = RTSize;
+            rtView.Height = RTSize;
+            rtView.MinZ = 0.0f;
+            rtView.MaxZ = 1.0f;
+            rtsViewMatrix = Matrix.LookAtLH(new Vector3(0, 0,6),camera ,new Vector3(0,1,0));
+            rtsProjection = Matrix.PerspectiveFovLH((float)System.Math.PI / 4,1f,
+                                                    1.0f, 100f);
+            frontProjection = Matrix.PerspectiveFovLH(
+                (float)System.Math.PI / 4, 1.3f, 1.0f, 90.0f);
+            mirrorMaterial = new Material();
+            mirrorMaterial.Ambient = Color.White;
+            mirrorMaterial.Diffuse = Color.White;
+
             device.RenderState.Lighting = false;            
             device.RenderState.ZBufferEnable = false;
 
@@ -160,28 +187,18 @@
         {
             // Aspect 1 matches the square render target; the eye sits at z = 6 looking back toward
             // camera, the origin.
-            device.Transform.View = Matrix.LookAtLH(new Vector3(0, 0,6),camera ,new Vector3(0,1,0));
-            device.Transform.Projection=Matrix.PerspectiveFovLH((float)System.Math.PI / 4,1f,
-                                                    1.0f, 100f);
+            // Both matrices are computed once in InitScene.
+            device.Transform.View = rtsViewMatrix;
+            device.Transform.Projection = rtsProjection;
         }
 		void RenderIntoSurface() {
-            Viewport vp = new Viewport();
-            vp.Width = RTSize;
-            vp.Height = RTSize;
-            vp.MaxZ = 1.0f;
-            vp.MinZ = 0.0f;
-            vp.X = 0;
-            s = rd.GetSurfaceLevel(0);
-
             // RenderToSurface redirects drawing to the surface and its depth buffer between
-            // BeginScene and EndScene. The surface reference is released right after.
-            rts.BeginScene(s, vp);
+            // BeginScene and EndScene. The surface and its viewport are taken once in InitScene.
+            rts.BeginScene(s, rtView);
             SetupMatrices_RTS();
             device.Clear(ClearFlags.ZBuffer | ClearFlags.Target, Color.Black, 1.0f, 0);
             Render_Content();
             rts.EndScene(Filter.None);
-            s.Dispose();
-            vp.Y = 0;
         }
 
 		void create_interpolation(float starttime, float endtime, float start, float end, out pintp intp) {
@@ -224,8 +241,7 @@
 
 		void SetupMatrices()
         {
-            device.Transform.Projection = Matrix.PerspectiveFovLH(
-                (float)System.Math.PI / 4, 1.3f, 1.0f, 90.0f);
+            device.Transform.Projection = frontProjection;
 
             // The camera sits 6 units behind the centre along direction, and the target lies one
             // unit ahead, so it always faces the centre. At time 0, yaw −0.9 gives direction ≈
@@ -245,18 +261,10 @@
         {
             device.RenderState.Lighting = false;
             
-            var white = Color.White;
-            var material = new Microsoft.DirectX.Direct3D.Material
-                               {Ambient = white, Diffuse = white};
-            device.Material = material;
-
-            // Rotation by 0 and scaling by 1 are identities, so the mirror quad simply sits at z =
-            // 3.
-            var trans = Matrix.Translation(0,0,3f);
-            trans *= Matrix.RotationY(0);
-            trans *= Matrix.Scaling(1, 1, 1);
-
-            device.SetTransform(TransformType.World, trans);
+            device.Material = mirrorMaterial;
+
+            // The mirror quad simply sits at z = 3.
+            device.SetTransform(TransformType.World, mirrorWorld);
             device.SetTexture(0, rd);
             device.TextureState[0].ColorOperation = TextureOperation.Modulate;
             device.TextureState[0].ColorArgument1 = TextureArgument.TextureColor;
@@ -264,14 +272,23 @@
             device.TextureState[0].AlphaOperation = TextureOperation.Disable;
 
             device.VertexFormat = CustomVertex.PositionTextured.Format;
-            // CreateQuad rewrites the mirror buffer every frame before it is bound.
-            device.SetStreamSource(0, CreateQuad(spiegel), 0);
+            // The mirror buffer was filled by CreateQuad in PrepareScene and is only bound here.
+            device.SetStreamSource(0, spiegel, 0);
             device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
         }
 
 		public void Render_Content()
         {
+            // The tumble, the slide and the light's circle position depend only on time, so they
+            // are worked out once per pass instead of once per subset.
+            float angle = (float)(System.Math.PI / 2 * time);
+            Matrix tumble = Matrix.RotationX(angle) * Matrix.RotationY(angle);
+            Matrix slide = Matrix.Translation(time * 2 - 45, 0, -1.0f);
+            Vector3 spinLight = new Vector3((float)System.Math.Sin(time)*3, 0, (float)System.Math.Cos(time)*3);
 			Matrix matrix;
+            // Render leaves the light on its circle, so it only has to be sent back after a
+            // subset that moved it.
+            bool lightMoved = false;
             for (int x = 0; x < meshMaterials.Length; x++)
             {                
 				device.Material = meshMaterials[x];
@@ -279,8 +296,7 @@
                 // Subsets 0 and 3 tumble about x and y at π/2 radians per unit of time. Subset 3
                 // also blends as src + dst·dstColour with culling off.
                 if(x==0 || x==3) {
-                     matrix = Matrix.RotationX((float)(System.Math.PI/2*time));
-                    matrix *= Matrix.RotationY((float)(System.Math.PI / 2 * time));
+                    matrix = tumble;
                     if (x==3) {
                         device.RenderState.AlphaBlendEnable = true;
                         device.RenderState.CullMode = Cull.None;
@@ -289,7 +305,7 @@
                     }
                 }
                 else if(x==1) {
-                    matrix = Matrix.Scaling(1.0f, 1.0f, 1);
+                    matrix = Matrix.Identity;
                 }
                 else {
                     // Subset 2 and any higher index drop depth writes and blend as src·(1 − dst) +
@@ -299,10 +315,10 @@
                     device.RenderState.AlphaBlendEnable = true;
                     device.Lights[0].Position = new Vector3(0, 0, 5f);
                     device.Lights[0].Update();
+                    lightMoved = true;
                     device.RenderState.SourceBlend      = Blend.InvDestinationColor;
                     device.RenderState.DestinationBlend = Blend.SourceAlpha;
-                    matrix = Matrix.Translation(time * 2 - 45, 0, -1.0f);
-                    matrix *= Matrix.Scaling(1, 1, 1);
+                    matrix = slide;
                    
                 }
                 device.SetTransform(TransformType.World, matrix);
@@ -312,8 +328,11 @@
                 device.RenderState.CullMode = Cull.CounterClockwise;
                 device.RenderState.AlphaBlendEnable = false;
                 //spinning light
-                device.Lights[0].Position = new Vector3((float)System.Math.Sin(time)*3, 0, (float)System.Math.Cos(time)*3);
+                if (lightMoved) {
+                    device.Lights[0].Position = spinLight;
                     device.Lights[0].Update();
+                    lightMoved = false;
+                }
                     device.RenderState.ZBufferEnable = true;
                     device.RenderState.ZBufferWriteEnable = true;
             }
@@ -358,7 +377,7 @@
         /// </summary>
         public override void Cleanup(int param) {
             s.Dispose();
-            // InitScene makes both again when the scene starts once more.
+            // InitScene makes the surface and both of these again when the scene starts once more.
             rts.Dispose();
             rd.Dispose();
         }
